On the Tasks / Permissions page, the same principal can hold the same task in several rows, for example once for all applications and again for a single application and environment. Each badge shows only the principal's name, so whoever tidies up privileges has to compare rows by hand to spot entries that a wider one may already cover.

A badge should also say which broader scopes carry the same kind of entry for that principal and task, in the wording of the Scope column. This applies to both the Permitted and Restricted columns. Badges with no broader counterpart, and the rows and their order, should stay as they are.

The table is built by grouping every privilege by role name and a scope string, then ordering the groups by those same two values. Within a row, entries whose type code is "D" go to Restricted and all others go to Permitted, and each one becomes a badge through ToSpan. The badge's text is Principal_Name and nothing more. Nothing in that path ever compares an entry with one in another row.

That is the cause of the gap. Each row is drawn from its own group alone, so a relation between rows can only be worked out by the reader. Rows of one task do sit together, because role name is the first sort key, but a task with many scopes still means scanning for the same name over and over.

Take a principal Alice with two permissions for a task called Deploy: one with no application, group or environment, and one for application Web in environment Production. Today the first lands in the row "(all applications) / (all environments)" and the second in "Web / Production", and both badges read "Alice". With the new behaviour the first still reads "Alice", while the second reads "Alice, also in (all applications) / (all environments)". That text matches the Scope cell of the other row exactly, so it is easy to find.

The wording is deliberately neutral. I want to avoid calling the narrower entry redundant, because it may not be: a restriction at a scope in between could make the narrow permission matter. How such entries are weighed against each other is decided elsewhere, and this page should not guess at it. Saying where else the entry exists is a plain fact that can be read off the loaded data.

Broader needs an exact meaning. Another entry is broader when its application part is either unrestricted or identical, its environment part is either unrestricted or identical, and the two scopes are not the same in both parts. So all applications in Production is broader than Web in Production, and Web in all environments is too. All applications in Production is not broader than Web in all environments, since neither contains the other. The last condition also stops an entry from naming itself, and it keeps two entries with an identical scope from pointing at each other.

I compare the underlying name fields and not the finished scope string. The string uses the application group name when there is one and the application name otherwise, so a group and an application that are both called Web give the same text. Comparing the fields keeps a group entry from being treated as the parent of an application entry just because the names match. Whether an application belongs to a group is not something these fields tell me, so a group entry is never reported as broader than an entry for one of its member applications. That leaves some overlaps unmentioned, which is better than claiming one that may not exist.

Candidates have to agree on role name, principal name, principal type and on whether they are a restriction. Including the principal type matters, since a user and a group may share a name. Splitting on restriction or not, and not on the raw type code, follows the rule that already chooses the column: everything other than "D" counts as permitted. The comparison is plain string equality, as in the existing grouping. If two user directories hold the same name with the same type, the two would be treated as one principal; that probably needs a check against how principals are stored, but the badge shows no directory today either.

To find candidates I index the loaded privileges once by that combination, and each badge then looks only at its own small set. Scanning the whole list per badge would work as well, but it grows with the square of the number of privileges for no gain. Since the data is now read twice, once for the index and once for the rows, I put the result into a list first so that it is fetched a single time.

The scope text has to be identical in the cell and in the badge, so its construction moves into one helper that both use. The fallback texts "(all applications)" and "(all environments)" and the separator stay as they are, which means the groups and their order do not shift. The test for "D" gets the same treatment, because the two columns, the index and the deny class must all agree on it.

ToSpan is internal and other pages in the assembly may call it, so the list of broader scopes comes in as an optional last argument. A call with two arguments still produces a badge with just the principal name. The delete button, the colour classes and the deny class are untouched. The callers I know of elsewhere in the program only build this page's URL or register its route, and neither is affected.

An alternative would be a separate table organised by principal. That repeats all the data, and the delete buttons refresh only the one element handed to them, so a second table would go stale after a removal. Keeping the hint inside the badge means it is recomputed together with the table it lives in. I also considered only adding a CSS class, but that depends on a stylesheet and would not tell anyone which scope is meant.

If several broader scopes exist, they are listed once each, sorted by text and separated by semicolons. Sorting by text mirrors how rows are ordered under a task, so the reader meets the rows in the order named. The label can get long for a principal with many overlapping entries, but that is precisely the case where the information is worth the room.

A test should pin the scope relation first: unrestricted over specific, one part equal with the other unrestricted, identical scopes, and the crossed case where neither contains the other. It should then check that a permission never mentions a restriction, that a user does not pick up a group of the same name, and that a group and an application both called Web do not refer to one another. Finally, ToSpan without the extra argument should still yield the bare name.

@@ -2,6 +2,8 @@
  * Lists every privilege as a grid of task and scope rows, on a page that requires the
  * manage-security task. AddMainContent loads all privileges, groups them by role name and a built
  * scope string, and splits each group into permitted and restricted principals drawn by ToSpan.
+ * A badge also names the broader scopes that hold the same kind of entry for the same principal
+ * and task, so overlapping privileges can be found without comparing rows by hand.
  * Each principal badge has a delete button that calls RemovePrivilege and then refreshes the
  * table. The add buttons open a modal and refresh the same table when it closes. Removing a
  * privilege and the Clear Cache link both clear the web security cache.
@@ -66,9 +68,15 @@
         {
             var table = new StyledTable(new StyledTableHeaderRow("Task", "Scope", "Permitted", "Restricted")) { ID = "tblPrivileges" };
 
+            var privileges = DB.Security_GetPrivileges().ToList();
+
+            // Only entries with the same key can overlap, so each badge looks at its own small set.
+            var related = privileges.ToLookup(p => GetOverlapKey(p));
+            Element toBadge(Privileges_Extended p) => ToSpan(table, p, GetBroaderScopes(p, related[GetOverlapKey(p)]));
+
             // One row per task and scope; the grants and the restrictions of that scope sit side by side.
-            var rows = DB.Security_GetPrivileges()
-                .GroupBy(p => (p.Role_Name, Scope: $"{p.ApplicationGroup_Name ?? p.Application_Name ?? "(all applications)"} / {p.Environment_Name ?? "(all environments)"}"))
+            var rows = privileges
+                .GroupBy(p => (p.Role_Name, Scope: GetScopeText(p)))
                 .OrderBy(g => g.Key.Role_Name).ThenBy(g => g.Key.Scope);
             // Scope text prefers the application group name over the application name. A privilege
             // with no group, application "Web" and no environment gets "Web / (all environments)".
@@ -76,12 +84,13 @@
             foreach (var row in rows)
             {
                 // Privileges with type code "D" fill the Restricted column and every other code
-                // fills Permitted. Passing the table to ToSpan lets each delete button refresh it.
+                // fills Permitted. Passing the table to ToSpan lets each delete button refresh it,
+                // which also brings the broader scopes named on the other badges up to date.
                 table.Rows.Add(new StyledTableRow(
                     row.Key.Role_Name,
                     row.Key.Scope,
-                    new Div(row.Where(p => p.PrivilegeType_Code != "D").Select(p => ToSpan(table, p))),
-                    new Div(row.Where(p => p.PrivilegeType_Code == "D").Select(p => ToSpan(table, p)))
+                    new Div(row.Where(p => !IsRestriction(p)).Select(p => toBadge(p))),
+                    new Div(row.Where(p => IsRestriction(p)).Select(p => toBadge(p)))
                 ));
             }
 
@@ -94,6 +103,19 @@
             );
         }
 
+        /// <summary>
+        /// Builds the text of the Scope column, which badges also use to refer to other rows.
+        /// </summary>
+        private static string GetScopeText(Privileges_Extended privilege)
+        {
+            var application = privilege.ApplicationGroup_Name ?? privilege.Application_Name ?? "(all applications)";
+            var environment = privilege.Environment_Name ?? "(all environments)";
+
+            return $"{application} / {environment}";
+        }
+
+        private static bool IsRestriction(Privileges_Extended privilege) => privilege.PrivilegeType_Code == "D";
+
         protected override void AddSideBySideResources()
         {
             this.IncludeClientResource("/pages/administration/security/taskspage.css");
@@ -102,10 +124,15 @@
         /// <summary>
         /// Builds a principal badge with its own delete button. Principal type "U" is styled as a
         /// grey user and any other code as a purple group. Type "D" also adds the deny class.
+        /// Any broader scopes passed in are named after the principal.
         /// </summary>
-        internal static Element ToSpan(Element updateOnClose, Privileges_Extended privilege)
+        internal static Element ToSpan(Element updateOnClose, Privileges_Extended privilege, IReadOnlyCollection<string> broaderScopes = null)
         {
-            var span = new Span(privilege.Principal_Name, 
+            var label = privilege.Principal_Name;
+            if (broaderScopes != null && broaderScopes.Count > 0)
+                label += ", also in " + string.Join("; ", broaderScopes);
+
+            var span = new Span(label,
                 new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync<int>(RemovePrivilege, privilege.Privilege_Id))
                 {
                     UpdateOnClose = updateOnClose
@@ -116,10 +143,45 @@
             else
                 span.Classes.AddRange(new[] { "button", "solid", "purple", "default-hovered", "group" });
 
-            if (privilege.PrivilegeType_Code == "D")
+            if (IsRestriction(privilege))
                 span.Classes.Add("deny");
 
             return span;
         }
+
+        /// <summary>
+        /// Identifies the entries that can overlap: same task, same principal and same column.
+        /// </summary>
+        private static (string Role, string Principal, string PrincipalType, bool Restriction) GetOverlapKey(Privileges_Extended privilege)
+        {
+            return (privilege.Role_Name, privilege.Principal_Name, privilege.PrincipalType_Code, IsRestriction(privilege));
+        }
+
+        /// <summary>
+        /// Lists the scopes among the related entries that contain the scope of the privilege,
+        /// sorted by text like the rows of a task.
+        /// </summary>
+        private static List<string> GetBroaderScopes(Privileges_Extended privilege, IEnumerable<Privileges_Extended> related)
+        {
+            return related
+                .Where(other => IsBroaderScope(other, privilege))
+                .Select(other => GetScopeText(other))
+                .Distinct()
+                .OrderBy(scope => scope)
+                .ToList();
+        }
+
+        private static bool IsBroaderScope(Privileges_Extended other, Privileges_Extended privilege)
+        {
+            // The names are compared one by one because a group and an application may share a name.
+            var allApplications = other.ApplicationGroup_Name == null && other.Application_Name == null;
+            var sameApplication = other.ApplicationGroup_Name == privilege.ApplicationGroup_Name
+                && other.Application_Name == privilege.Application_Name;
+            var sameEnvironment = other.Environment_Name == privilege.Environment_Name;
+
+            return (allApplications || sameApplication)
+                && (other.Environment_Name == null || sameEnvironment)
+                && !(sameApplication && sameEnvironment);
+        }
     }
 }
